Code that asks for ads through InitializeAds, LoadSplashAd, LoadRewardedAd or LoadInterstitialAd hears nothing when the request is turned down. If the feature is off, the country is not allowed, the unit IDs are missing, or the SDK is already up and has nothing more to give, a log line is written and the callback never runs, so a loading screen cannot tell a refusal from a slow start. Let callers of these four methods optionally learn that a request was refused and which of those reasons applied. Existing calls must keep behaving as they do today.

Every refusal in the initialization flow currently ends the same way: a message goes to AdLogger.huYmzeAm and the method returns. The callback passed to InitializeAds is not touched on those paths. For anyone reading the log that is enough, but the calling code gets a void return and silence. A screen that waits for its ads before moving on has no signal to stop waiting, and its only defence is a timeout of its own.

There are four distinct reasons behind that silence. InitializeCore stops when IsFeatureOn is false, when IsCountryAllowed returns false, and when the splash, interstitial and video unit IDs are all empty. It also does nothing for the caller when the SDK is already initialized and callbackDelivered is true. LoadSplashCore has two of these: an empty splash unit ID, and an SDK that is already started. The distinction is useful to a caller, because a disabled feature or a missing ID may change after new remote config, while a repeat request after delivery will not be answered by asking again.

I want a second, optional callback that receives the reason. A small public enum nested in AdmobAdManager, AdSkipReason, carries the four cases: FeatureDisabled, CountryNotAllowed, MissingUnitIds and AlreadyInitialized. The name stays scoped to the manager, so it cannot collide with a type elsewhere in the namespace. I keep it to reasons that the two cores really decide, with no catch-all value that nothing would ever send.

The tempting shortcut is to invoke the existing callback with nulls on refusal. I reject that. The already-initialized branch passes null for the splash on a legitimate delivery, and its interstitial and rewarded arguments come from creators that probably return null when an ID is empty. Three nulls would therefore be ambiguous, and existing callbacks would start running in situations where they do not run today, which could break callers that treat an invocation as success.

Returning a bool or the reason from the public methods is the other option. It would cover the refusals, since they are all decided synchronously, but changing the return type of an existing static method alters its compiled signature and breaks anyone who has built against it. It also forces a value for the case where nothing has been refused, which invites confusion between accepted and delivered. A callback fits the style these methods already have.

For the public surface I add overloads and leave the one-argument methods in place, forwarding with null. An optional parameter on the public method would look shorter, but it would replace the one-argument signature, so a use of InitializeAds as a method group for a one-argument delegate would stop compiling. With a true overload both shapes exist side by side and the one-argument form resolves exactly as before.

Inside the class the trade-off is different. InitializeCore and LoadSplashCore are private, and the comment in InitializeAds already says that InitializeAdsAlt, LoadSplashAdAlt and LoadRewardedAdC run the same core steps. Giving the private methods a trailing onSkipped parameter that defaults to null means those wrappers need no attention at all. I limit the new overloads to the four plainly named entry points; the suffixed variants differ mainly in the messages they log, so a caller that wants the reason can use one of the four.

Take a concrete case. IsFeatureOn is false and a screen calls InitializeAds with its callback. Today the core logs disabledFormat formatted with False and returns; the callback does not run and the screen knows nothing. With the new overload the same log line is written, and then onSkipped receives AdSkipReason.FeatureDisabled before InitializeAds returns. The one-argument call passes null, so the null-conditional invoke does nothing and the outcome is identical to today.

A second case is a repeated request. With isInitialized true and callbackDelivered false, the call sets callbackDelivered, builds the two managers and invokes the callback with null, the interstitial and the rewarded controller. That is a delivery, so onSkipped stays silent even if both managers turn out to be null. The next call finds callbackDelivered true; today it only logs alreadyInitializedMessage, and afterwards it logs the same message and reports AlreadyInitialized. An else on the existing check expresses that without reordering anything.

Order matters in LoadSplashCore. The unit ID check comes before isInitialized, so a request with an empty AdmobSplashUnitId on a started SDK is reported as MissingUnitIds, not AlreadyInitialized. I keep that precedence because it matches the message that is logged. In InitializeCore the gates stay in their sequence of flag, country and IDs, so with several problems at once only the first is reported, again in step with the log. MissingUnitIds there means all three are empty; a single present ID still passes the gate.

The reason is delivered synchronously, on the calling thread, after the log line and just before the return. A handler may therefore run before InitializeAds has returned, and I state that on the enum's summary. Since a refused gate changes no state, a handler may even fix the configuration and ask again from within itself. One that retries without changing anything would recurse, so that remains the handler's responsibility. If a handler throws, the exception reaches the caller, which is how the direct callback?.Invoke in the already-initialized branch behaves too.

What this does not cover is an initialization that passes every gate and then never completes. That is not a refusal, none of the four reasons describes it, and guessing at a timeout here would be a different feature. So onSkipped answers only whether the request was turned down, and the summary says no more than that.

Three comments have to follow the behaviour. The one about limiting delivery to once says later calls only log and return, the one above the gates says each gate logs and returns, and the one in LoadSplashCore says a started SDK gives the caller nothing. Each should mention the reported reason. Other users of the class are unaffected: the rewarded controller relies on members such as ToMegaUnits, FormatRevenue, GetBaseRevenue and IsQuotaReached, and none of those is involved.

Tests should pin each reason to its gate: flag off, a country outside a non-empty list, all three IDs empty, and a request after delivery, each yielding exactly one reason and no callback. The splash path needs its empty ID checked with the SDK both stopped and started, expecting MissingUnitIds both times. A first delivery on a started SDK should show the callback running and onSkipped staying silent. One more check calls the one-argument methods on refused paths and confirms that nothing is thrown. Because the state is static, such tests probably need some isolation between cases.

@@ -21,6 +21,31 @@
     public class AdmobAdManager
     {
         /// <summary>
+        /// Why a request was turned down without its ad callback being invoked. It is passed to the
+        /// optional onSkipped callback on the calling thread, before the requesting method returns.
+        /// </summary>
+        public enum AdSkipReason
+        {
+            /// <summary>
+            /// IsFeatureOn was false when the request was made.
+            /// </summary>
+            FeatureDisabled,
+            /// <summary>
+            /// The device country is not in the non-empty list of allowed countries.
+            /// </summary>
+            CountryNotAllowed,
+            /// <summary>
+            /// No usable unit ID: all three are empty, or the splash ID is empty for a splash-only
+            /// request.
+            /// </summary>
+            MissingUnitIds,
+            /// <summary>
+            /// The SDK was already started and this request has no ads left to receive.
+            /// </summary>
+            AlreadyInitialized
+        }
+
+        /// <summary>
         /// Base value 9999 meaning nothing recorded: ReadSplashTimeout and ReadInterstitialTimeout
         /// fall back to it, and FormatRevenue compares against it through SentinelValue.
         /// </summary>
@@ -72,9 +97,139 @@
 
         public static void InitializeAds(Action<SplashAd, InterstitialAdManager, RewardedAdController3> callback)
         {
+            InitializeAds(callback, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, and tells onSkipped the reason when the request is
+        /// turned down.
+        /// </summary>
+        public static void InitializeAds(
+            Action<SplashAd, InterstitialAdManager, RewardedAdController3> callback,
+            Action<AdSkipReason> onSkipped)
+        {
             // Same message set as InitializeAdsAlt, LoadSplashAdAlt and LoadRewardedAdC; the
             // strings change only what is logged, because every path runs the same InitializeCore
             // steps.
+            InitializeCore(callback,
+                LocalizedStrings.Messages._qO_KjAk(),
+                LocalizedStrings.Messages.H1QyI3qH(),
+                LocalizedStrings.Messages.aRXh72HP(),
+                LocalizedStrings.Messages.ckt(),
+                LocalizedStrings.Messages.cku(),
+                onSkipped);
+        }
+
+        public static void LogInitCount()
+        {
+            // The key AppStrings.SettingOne + AppStrings.SettingEight is used by every Increment3,
+            // HasRemaining1 and SetLimit1 call in this class, so all the Log*Count methods bump
+            // one counter, and its new value is formatted into the message.
+            int count = DailyLimiter.Increment3(AppStrings.SettingOne + AppStrings.SettingEight);
+            AdLogger.cfq(string.Format(LocalizedStrings.Messages.znTqDCGC(), count));
+        }
+
+        public static void ReportSplashLoadTime(double value)
+        {
+            // Stored as current-culture text; the rnvfrEvt key is also written by
+            // ReportSplashDurationA and ReportSplashDurationD, so whichever runs last wins.
+            EncryptedDataStore.SetStringValue(LocalizedStrings.Messages.rnvfrEvt(), value.ToString());
+        }
+
+        internal static void OnSplashInitialized(InitializationStatus status)
+        {
+            // Differs from the other handlers that call DeliverInitializedAds only in its log
+            // prefix, so any of them consumes the same pendingCallback.
+            DeliverInitializedAds(LocalizedStrings.Messages.x7kdYATP(), status);
+        }
+
+        /// <summary>
+        /// Admobスプラッシュ広告の初期化
+        /// </summary>
+        public static void LoadSplashAd(Action<SplashAd> callback)
+        {
+            LoadSplashAd(callback, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, and tells onSkipped the reason when the request is
+        /// turned down: MissingUnitIds or AlreadyInitialized.
+        /// </summary>
+        public static void LoadSplashAd(Action<SplashAd> callback, Action<AdSkipReason> onSkipped)
+        {
+            // LoadSplashCore checks the splash unit ID before isInitialized, so the first message
+            // is logged for a missing ID even after the SDK is up.
+            LoadSplashCore(callback,
+                LocalizedStrings.Messages.uvgxkxOU(),
+                LocalizedStrings.Messages.evVKFomD(),
+                LocalizedStrings.Messages.ckr(),
+                onSkipped);
+        }
+
+        public static void ApplyRemoteConfig(Dictionary<string, object> values)
+        {
+            ApplyPrimaryConfig(values);
+        }
+
+        public static bool IsWithinDailyQuota()
+        {
+            // Returns DailyLimiter's answer for the shared counter key unchanged; IsQuotaReached,
+            // IsQuotaReachedAlt and IsQuotaReachedB make the identical call.
+            return DailyLimiter.HasRemaining1(AppStrings.SettingOne + AppStrings.SettingEight);
+        }
+
+        public static void ReportInterstitialLoadTime(double value)
+        {
+            // The oHT7_gdq key is also written by ReportSplashDurationE.
+            EncryptedDataStore.SetStringValue(LocalizedStrings.Messages.oHT7_gdq(), value.ToString());
+        }
+
+        internal static void OnInitStatusLogged(InitializationStatus status)
+        {
+            // Completion handler that LoadSplashCore passes to the SDK: it only sends the adapter
+            // status map as JSON and an analytics event, and builds no ads because LoadSplashCore
+            // has already delivered its splash.
+            AdLogger.cfq(LocalizedStrings.Messages.pWDFxrnf() + JsonConvert.SerializeObject(status.getAdapterStatusMap()));
+            AnalyticsBridge.SendEvent2(LocalizedStrings.Messages.gFzMRLiv(), null);
+        }
+
+        public static void LoadRewardedAd(Action<SplashAd, InterstitialAdManager, RewardedAdController3> callback)
+        {
+            LoadRewardedAd(callback, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, and tells onSkipped the reason when the request is
+        /// turned down.
+        /// </summary>
+        public static void LoadRewardedAd(
+            Action<SplashAd, InterstitialAdManager, RewardedAdController3> callback,
+            Action<AdSkipReason> onSkipped)
+        {
+            InitializeCore(callback,
+                LocalizedStrings.Messages.ckp(),
+                LocalizedStrings.Messages.V2HLPX6J(),
+                LocalizedStrings.Messages.PNtW7Zhh(),
+                LocalizedStrings.Messages.ckw(),
+                LocalizedStrings.Messages.Jrf4iKyD(),
+                onSkipped);
+        }
+
+        internal static void OnInitCompletedA(InitializationStatus status)
+        {
+            // OnInitCompletedA and OnInitCompletedC use the same prefix and the same event name.
+            AdLogger.cfq(LocalizedStrings.Messages.ckv() + JsonConvert.SerializeObject(status.getAdapterStatusMap()));
+            AnalyticsBridge.SendEvent2(LocalizedStrings.Messages.J6QDgUAa(), null);
+        }
+
+        public static void LogInitCountB()
+        {
+            int count = DailyLimiter.Increment3(AppStrings.SettingOne + AppStrings.SettingEight);
+            AdLogger.cfq(string.Format(LocalizedStrings.Messages.HaRcWjHz(), count));
+        }
+
+        public static void InitializeAdsAlt(Action<SplashAd, InterstitialAdManager, RewardedAdController3> callback)
+        {
             InitializeCore(callback,
                 LocalizedStrings.Messages._qO_KjAk(),
                 LocalizedStrings.Messages.H1QyI3qH(),
@@ -83,102 +238,6 @@
                 LocalizedStrings.Messages.cku());
         }
 
-        public static void LogInitCount()
-        {
-            // The key AppStrings.SettingOne + AppStrings.SettingEight is used by every Increment3,
-            // HasRemaining1 and SetLimit1 call in this class, so all the Log*Count methods bump
-            // one counter, and its new value is formatted into the message.
-            int count = DailyLimiter.Increment3(AppStrings.SettingOne + AppStrings.SettingEight);
-            AdLogger.cfq(string.Format(LocalizedStrings.Messages.znTqDCGC(), count));
-        }
-
-        public static void ReportSplashLoadTime(double value)
-        {
-            // Stored as current-culture text; the rnvfrEvt key is also written by
-            // ReportSplashDurationA and ReportSplashDurationD, so whichever runs last wins.
-            EncryptedDataStore.SetStringValue(LocalizedStrings.Messages.rnvfrEvt(), value.ToString());
-        }
-
-        internal static void OnSplashInitialized(InitializationStatus status)
-        {
-            // Differs from the other handlers that call DeliverInitializedAds only in its log
-            // prefix, so any of them consumes the same pendingCallback.
-            DeliverInitializedAds(LocalizedStrings.Messages.x7kdYATP(), status);
-        }
-
-        /// <summary>
-        /// Admobスプラッシュ広告の初期化
-        /// </summary>
-        public static void LoadSplashAd(Action<SplashAd> callback)
-        {
-            // LoadSplashCore checks the splash unit ID before isInitialized, so the first message
-            // is logged for a missing ID even after the SDK is up.
-            LoadSplashCore(callback,
-                LocalizedStrings.Messages.uvgxkxOU(),
-                LocalizedStrings.Messages.evVKFomD(),
-                LocalizedStrings.Messages.ckr());
-        }
-
-        public static void ApplyRemoteConfig(Dictionary<string, object> values)
-        {
-            ApplyPrimaryConfig(values);
-        }
-
-        public static bool IsWithinDailyQuota()
-        {
-            // Returns DailyLimiter's answer for the shared counter key unchanged; IsQuotaReached,
-            // IsQuotaReachedAlt and IsQuotaReachedB make the identical call.
-            return DailyLimiter.HasRemaining1(AppStrings.SettingOne + AppStrings.SettingEight);
-        }
-
-        public static void ReportInterstitialLoadTime(double value)
-        {
-            // The oHT7_gdq key is also written by ReportSplashDurationE.
-            EncryptedDataStore.SetStringValue(LocalizedStrings.Messages.oHT7_gdq(), value.ToString());
-        }
-
-        internal static void OnInitStatusLogged(InitializationStatus status)
-        {
-            // Completion handler that LoadSplashCore passes to the SDK: it only sends the adapter
-            // status map as JSON and an analytics event, and builds no ads because LoadSplashCore
-            // has already delivered its splash.
-            AdLogger.cfq(LocalizedStrings.Messages.pWDFxrnf() + JsonConvert.SerializeObject(status.getAdapterStatusMap()));
-            AnalyticsBridge.SendEvent2(LocalizedStrings.Messages.gFzMRLiv(), null);
-        }
-
-        public static void LoadRewardedAd(Action<SplashAd, InterstitialAdManager, RewardedAdController3> callback)
-        {
-            InitializeCore(callback,
-                LocalizedStrings.Messages.ckp(),
-                LocalizedStrings.Messages.V2HLPX6J(),
-                LocalizedStrings.Messages.PNtW7Zhh(),
-                LocalizedStrings.Messages.ckw(),
-                LocalizedStrings.Messages.Jrf4iKyD());
-        }
-
-        internal static void OnInitCompletedA(InitializationStatus status)
-        {
-            // OnInitCompletedA and OnInitCompletedC use the same prefix and the same event name.
-            AdLogger.cfq(LocalizedStrings.Messages.ckv() + JsonConvert.SerializeObject(status.getAdapterStatusMap()));
-            AnalyticsBridge.SendEvent2(LocalizedStrings.Messages.J6QDgUAa(), null);
-        }
-
-        public static void LogInitCountB()
-        {
-            int count = DailyLimiter.Increment3(AppStrings.SettingOne + AppStrings.SettingEight);
-            AdLogger.cfq(string.Format(LocalizedStrings.Messages.HaRcWjHz(), count));
-        }
-
-        public static void InitializeAdsAlt(Action<SplashAd, InterstitialAdManager, RewardedAdController3> callback)
-        {
-            InitializeCore(callback,
-                LocalizedStrings.Messages._qO_KjAk(),
-                LocalizedStrings.Messages.H1QyI3qH(),
-                LocalizedStrings.Messages.aRXh72HP(),
-                LocalizedStrings.Messages.ckt(),
-                LocalizedStrings.Messages.cku());
-        }
-
         public static void ReportRewardedLoadTime(double value)
         {
             EncryptedDataStore.SetStringValue(LocalizedStrings.Messages.YjmtR6br(), value.ToString());
@@ -250,12 +309,24 @@
 
         public static void LoadInterstitialAd(Action<SplashAd, InterstitialAdManager, RewardedAdController3> callback)
         {
+            LoadInterstitialAd(callback, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, and tells onSkipped the reason when the request is
+        /// turned down.
+        /// </summary>
+        public static void LoadInterstitialAd(
+            Action<SplashAd, InterstitialAdManager, RewardedAdController3> callback,
+            Action<AdSkipReason> onSkipped)
+        {
             InitializeCore(callback,
                 LocalizedStrings.Messages.ccQNo0YD(),
                 LocalizedStrings.Messages.lepDCGeL(),
                 LocalizedStrings.Messages.ZcxiwtPc(),
                 LocalizedStrings.Messages.dhpKAb10(),
-                LocalizedStrings.Messages._xn3G_lK());
+                LocalizedStrings.Messages._xn3G_lK(),
+                onSkipped);
         }
 
         public static void LoadSplashAdAlt(Action<SplashAd, InterstitialAdManager, RewardedAdController3> callback)
@@ -569,7 +640,8 @@
             string deliveringMessage,
             string disabledFormat,
             string countryBlockedMessage,
-            string missingUnitsMessage)
+            string missingUnitsMessage,
+            Action<AdSkipReason> onSkipped = null)
         {
             // Already-initialized path: builds the interstitial and rewarded managers from the
             // current SDKConfig and passes null for the splash. It also fires while the first
@@ -579,8 +651,8 @@
             {
                 // 初期化済
                 AdLogger.huYmzeAm(alreadyInitializedMessage);
-                // Limits this delivery to once; later calls only log alreadyInitializedMessage and
-                // return without invoking their callback.
+                // Limits this delivery to once; later calls log alreadyInitializedMessage and
+                // report AlreadyInitialized to onSkipped without invoking their callback.
                 if (!callbackDelivered)
                 {
                     callbackDelivered = true;
@@ -592,24 +664,30 @@
                     // each argument.
                     callback?.Invoke(null, interstitial, rewarded);
                 }
+                else
+                {
+                    onSkipped?.Invoke(AdSkipReason.AlreadyInitialized);
+                }
 
                 return;
             }
 
-            // Runs the gates in order (feature flag, then country, then unit IDs); each logs and
-            // returns without changing state, so a blocked call can succeed on retry after new
-            // remote config arrives.
+            // Runs the gates in order (feature flag, then country, then unit IDs); each logs,
+            // reports its reason to onSkipped and returns without changing state, so a blocked call
+            // can succeed on retry after new remote config arrives.
             if (!IsFeatureOn)
             {
                 // disabledFormat is formatted with the flag itself, which at this point is always
                 // False.
                 AdLogger.huYmzeAm(string.Format(disabledFormat, IsFeatureOn));
+                onSkipped?.Invoke(AdSkipReason.FeatureDisabled);
                 return;
             }
 
             if (!IsCountryAllowed())
             {
                 AdLogger.huYmzeAm(countryBlockedMessage);
+                onSkipped?.Invoke(AdSkipReason.CountryNotAllowed);
                 return;
             }
 
@@ -620,6 +698,7 @@
                 string.IsNullOrEmpty(SDKConfig.AdmobVideoUnitId))
             {
                 AdLogger.huYmzeAm(missingUnitsMessage);
+                onSkipped?.Invoke(AdSkipReason.MissingUnitIds);
                 return;
             }
 
@@ -637,21 +716,28 @@
             isInitialized = true;
         }
 
-        private static void LoadSplashCore(Action<SplashAd> callback, string missingUnitMessage, string alreadyInitializedMessage, string startMessage)
+        private static void LoadSplashCore(
+            Action<SplashAd> callback,
+            string missingUnitMessage,
+            string alreadyInitializedMessage,
+            string startMessage,
+            Action<AdSkipReason> onSkipped = null)
         {
             // Checked before isInitialized, so a missing splash unit ID is reported whatever the
             // SDK state.
             if (string.IsNullOrEmpty(SDKConfig.AdmobSplashUnitId))
             {
                 AdLogger.huYmzeAm(missingUnitMessage);
+                onSkipped?.Invoke(AdSkipReason.MissingUnitIds);
                 return;
             }
 
-            // Unlike InitializeCore, an already-started SDK gives the caller nothing here: the
-            // callback is not invoked.
+            // Unlike InitializeCore, an already-started SDK never gives the caller an ad here: the
+            // callback is not invoked and only onSkipped hears of it.
             if (isInitialized)
             {
                 AdLogger.huYmzeAm(alreadyInitializedMessage);
+                onSkipped?.Invoke(AdSkipReason.AlreadyInitialized);
                 return;
             }
 
